Every random weight a synapse produces lies in [0, 1). That covers the fresh weight for a new link, a re-initialised link, and any other value taken from the random helper, such as a neuron's threshold. A network whose links can only start positive cannot begin with inhibitory connections, and the only workaround is to overwrite each weight afterwards by hand.

Callers should be able to set the range that random weights are drawn from, for example -1 to 1. Invalid ranges should be rejected. Without any setting, behaviour must stay exactly as it is today.

Random weights reach a link in two ways here. `getRand` sleeps for 50 ms, builds a new `System.Random` and returns `random.NextDouble()`. The two-argument `Add` uses that value as the weight of a new link. `InitSynapse` repeats the same steps inline and writes `random.NextDouble()` straight into the weight of an existing link. In both cases the number is `NextDouble()` unchanged, so every random weight falls in [0, 1). The doc comments on `InitSynapse` and `getRand` say so explicitly. A neuron also takes its threshold from `getRand`, so the same interval applies there.

The gap is that there is no way to ask for another interval. A perceptron built from these links starts with every connection excitatory. The only escape is to walk the links afterwards and call `SetWeight` on each one with a value computed outside. That defeats the purpose of having random initialisation inside the class.

I want a per-instance range with a lower and an upper bound, defaulting to 0 and 1. Both random paths should map `NextDouble()` through that range. I'll keep the bounds in two private fields, `rand_min` and `rand_max`, with field initialisers, so the constructor stays as it is. A public `SetRandomRange(_min, _max)` changes them, and two small getters, `getRandMin` and `getRandMax`, follow the lower-case `get` naming the file already uses for `getRand` and `getSynapses`. A private `ScaleRand` does the mapping as `rand_min + value * (rand_max - rand_min)`. Both `getRand` and `InitSynapse` call it, so the two paths cannot drift apart.

One alternative the code suggests is to add a range parameter to `getRand` and to the two-argument `Add`. That would spread the option across every call site, and the neuron would have to pass it every time it seeds a threshold or adds a link. Another is to scale only in `getRand` and leave `InitSynapse` alone. That would make re-initialising a link quietly disagree with how the link was first created. A setting stored on the instance changes one place and keeps all existing signatures as they are.

The default must be exact, not just close. With `rand_min` 0 and `rand_max` 1, `ScaleRand` computes 0 + v * 1. For any finite double that is v exactly, so a caller that never touches the range gets the same bits as before. Take a draw of 0.25. Today `getRand` returns 0.25. Under the new lines with the default range it still returns 0.25. After `SetRandomRange(-1, 1)` it returns -1 + 0.25 * 2 = -0.5. A draw of 0.75 gives 0.5 in that range. If `InitSynapse(1, 23)` is called on an existing "1,23" link and draws 0.1, the weight becomes 0.1 under the default range and -0.8 under the new one.

Validation matters because a bad range quietly corrupts every later weight. `SetRandomRange` throws `ArgumentException` if either bound is NaN or infinite, or if the span `_max - _min` overflows to infinity, as it would for -1e308 and 1e308. It also throws unless `_min` is strictly below `_max`. An equal pair would make every weight a constant and hide the mistake. `ArgumentException` comes from `System`, which the file already imports, so no new using line is needed. When the call throws, the old range stays in force, because the fields are assigned only after both checks pass.

Some edge cases need thought. Changing the range does not touch links that already exist: their weights are stored values and are rewritten only by `InitSynapse` or `SetWeight`. I'll say this in the doc comment. The three-argument `Add` takes its weight from the caller and is unaffected, so the perceptron that copies weights through it behaves as before. Floating-point rounding in `min + v * span` can, for some ranges, round a draw just below 1 up to the upper bound. I'll describe the range in the comments as running from the lower bound up to the upper bound instead of promising a strict half-open interval for every range. For the default range the result is still strictly below 1.

The 50 ms pause and the fresh `Random` per call stay as they are. The `InitSynapse` comment promises the pause in both the found and not-found cases, and changing that is a different concern from choosing the interval. I'll update the doc comments on `InitSynapse`, the two-argument `Add` and `getRand`, because each of them states or implies [0, 1) and would otherwise become false once a range is set. Since the neuron's threshold is drawn through `getRand`, a neuron that sets a range also gets a threshold from that range. That is probably what a caller who moves to symmetric weights wants, and the task says so.

A test should pin down several things. With no setting, `getRand` stays within [0, 1). After `SetRandomRange(-1, 1)`, many calls to `getRand` and to the two-argument `Add` stay within [-1, 1], and some of them come out negative. `InitSynapse` on an existing key respects the range and still returns false for an unknown key. `SetRandomRange(1, 1)`, `SetRandomRange(2, 1)` and calls with NaN or infinite bounds throw and leave `getRandMin` and `getRandMax` unchanged. Existing link weights are unchanged immediately after a range change.

@@ -27,6 +27,15 @@
     /// </summary>
     public Dictionary<String, SynapseWeight> synapse_links;
 
+    /// <summary>
+    /// Lower bound of the weights drawn by getRand and InitSynapse; 0 unless changed.
+    /// </summary>
+    private double rand_min = 0.0;
+    /// <summary>
+    /// Upper bound of the weights drawn by getRand and InitSynapse; 1 unless changed.
+    /// </summary>
+    private double rand_max = 1.0;
+
     public Synapse() 
     {
         this.synapse_links = new Dictionary<string, SynapseWeight>();
@@ -43,8 +52,8 @@
     }
 
     /// <summary>
-    /// Gives an existing link a new weight in [0, 1) and returns true, or returns false for an
-    /// unknown key; the 50 ms pause happens in both cases.
+    /// Gives an existing link a new weight in the random range ([0, 1) by default) and returns
+    /// true, or returns false for an unknown key; the 50 ms pause happens in both cases.
     /// </summary>
     public bool InitSynapse(int _x, int _y)
     {
@@ -55,7 +64,7 @@
         
         if(this.synapse_links.ContainsKey(_x.ToString() + "," + _y.ToString()))
         {
-            this.synapse_links[_x.ToString() + "," + _y.ToString()].weight = random.NextDouble();
+            this.synapse_links[_x.ToString() + "," + _y.ToString()].weight = this.ScaleRand(random.NextDouble());
 
             return true;
         }
@@ -99,8 +108,8 @@
         }
     }
     /// <summary>
-    /// Same as the three-argument Add but with a weight from getRand, so each new link costs a 50
-    /// ms pause.
+    /// Same as the three-argument Add but with a weight from getRand, taken from the random range,
+    /// so each new link costs a 50 ms pause.
     /// </summary>
     public void Add(int _x, int _y)
     {
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns a value in [0, 1) from a new Random created after a 50 ms pause.
+    /// Returns a value from the random range ([0, 1) by default) from a new Random created after a
+    /// 50 ms pause.
     /// </summary>
     public double getRand()
     {
@@ -129,9 +139,46 @@
         System.Threading.Thread.Sleep(50);
         random = new System.Random();
 
-        double res = random.NextDouble();
+        double res = this.ScaleRand(random.NextDouble());
 
         return res;
+    }
+
+    /// <summary>
+    /// Sets the range used for random weights from now on, running from _min up to _max. Links
+    /// that already exist keep their weights. Throws ArgumentException unless both bounds are
+    /// finite, their span is finite and _min is below _max; the old range then stays.
+    /// </summary>
+    public void SetRandomRange(double _min, double _max)
+    {
+        if (double.IsNaN(_min) || double.IsNaN(_max) || double.IsInfinity(_min) || double.IsInfinity(_max) || double.IsInfinity(_max - _min))
+        {
+            throw new ArgumentException("Random range bounds must be finite numbers.");
+        }
+        if (_min >= _max)
+        {
+            throw new ArgumentException("Random range lower bound must be less than the upper bound.");
+        }
+        this.rand_min = _min;
+        this.rand_max = _max;
+    }
+
+    public double getRandMin()
+    {
+        return this.rand_min;
+    }
+
+    public double getRandMax()
+    {
+        return this.rand_max;
+    }
+
+    /// <summary>
+    /// Maps a value in [0, 1) onto the random range; with the default range it is returned as is.
+    /// </summary>
+    private double ScaleRand(double _value)
+    {
+        return this.rand_min + _value * (this.rand_max - this.rand_min);
     }
 
     public bool Exist(int _x, int _y)
